When the in-game menu closes, it keeps reacting to the hand pointers until the fade-out animation ends. A trigger released over a button during the fade still activates that button. A hand that held the trigger when the menu vanished leaves the element focused, pressed and owned by that hand. On the next opening, that stale state can fire a release on the first frame.

Closing through the pause toggle also leaves a pending shotgun refresh running. That refresh can switch the hands back to UI pointers after the gun was restored.

Closing should end all menu input at once and leave nothing behind for the next opening.

The menu is hidden by calling Show(false). That branch only swaps the animation and audio clips to the fade-out versions. The comment there says the object stays active through the fade-out until AnimFadeOutComplete deactivates it. Update is tied to the object being active, so for the whole fade it keeps raycasting from the headset towards each UIHand, claiming targets and passing focus and trigger edges to AppMenuInteractive elements. Nothing in Update looks at isShowing. A menu that the player has just dismissed still accepts clicks.

The class already has a private isTriggerLocked flag that TriggerOnTrigger checks, but nothing ever sets it. The lock is there and simply never engaged.

There is a second consequence when the fade completes. AnimFadeOutComplete deactivates the object, and Update stops running with whatever per-hand state it had. Take a hand that holds the trigger on a button B when the menu closes. Today hand.target stays B, and B keeps isFocused true, isTriggerPressed true, isTargeted true and cursor pointing at that hand. When the menu is opened again, the first Update sees isTargeting and isEquals true with the trigger up, calls TriggerOnTrigger(B, false), and B.OnTriggerDepress runs on the very first frame. So reopening the menu can activate a button the player never clicked. If the hand points elsewhere instead, B is blurred a frame late, which is harmless but still shows B highlighted as the panel fades back in.

The release during the fade is the same problem with a shorter gap. The player closes the menu while holding the trigger on B and lets go while B is still under the pointer. TriggerOnTrigger(B, false) fires OnTriggerDepress on a menu that is disappearing.

The fix belongs at the point where the menu stops being interactive, which is Show(false). Every path that hides the menu goes through it: Toggle, ToggleGameWorld and OnOutFrame. Show(false) will set isTriggerLocked and immediately release every hand. Show(true) will clear the lock right after activating the object. Update will check the lock right after finding the hands. While it is set, Update releases any hands again and returns, so nothing can be claimed, focused or pressed during the fade.

I considered checking isShowing in Update instead. But Show is public and virtual, and the flag is set by the callers before they call it, not by Show itself. Keying on the state that Show actually applied keeps the two from drifting apart. It also gives the existing lock in TriggerOnTrigger a real meaning.

Releasing a hand follows the rule Update already uses when a hand lets go away from its element. The element is blurred through TriggerOnFocus, its pressed flag is cleared, and its cursor and targeted flag are reset. OnTriggerDepress is deliberately not called. A depress is what a button treats as a click, and closing the menu must never count as one.

The blur goes through TriggerOnFocus rather than setting isFocused directly, so OnBlur runs and the element's highlight is taken down. TriggerOnFocus only plays the highlight sound for a true state, so releasing adds no audio over the fade-out sound.

The release only touches targets that belong to this menu, checked by whether the element's transform is under this object. The UIHand component is probably shared with other menus, and hiding this one should not strip a hand of a target owned by some other panel. Destroyed hands in the cached array are skipped, because uiHands is searched only once and kept from then on. If uiHands is still null because Update has never run, there is nothing to release, and the method returns.

Back to the earlier example. With the new lines, closing while holding the trigger on B runs the release inside Show(false). B gets OnBlur, and its isTriggerPressed, isTargeted and cursor are cleared while hand.target becomes null. Letting go during the fade does nothing, because Update returns early. On reopening, Show(true) clears the lock. The first Update finds the hand has no target and claims B fresh. Focus follows on the next frame, and no depress fires until the player actually presses and releases again.

The coroutine gap is separate but belongs to the same closing step. Toggle calls StopAllCoroutines precisely so that a pending CoRefreshShotgun cannot switch back to UI hands after the shotgun is restored. The closing branch of ToggleGameWorld calls Show(false) and SwitchToShotgun without that cancellation. AppMenuToggleGameWorld calls RefreshShotgun, and UIHand calls ToggleGameWorld. A refresh followed by a close in the same frame therefore ends with the shotgun restored and then replaced by UI hands one frame later, while the game has just been unpaused. Since the object stays active during the fade, the coroutine is not cut short by deactivation either. The closing branch will stop coroutines before restoring the shotgun, as Toggle does. The opening branch is unaffected, because a pending refresh ends on UI hands anyway.

Some behaviour stays the same. OnOutFrame still hides without touching gunManager or the pause state, as its summary says. It now also releases the hands through Show(false). Callers see no renamed members. isShowing, debugScenes and gameOptions behave as before, and the pause branches of ToggleGameWorld call the same Pause and UnPause methods. The header comment and the comments in Show and TriggerOnTrigger need adjusting so they describe the lock and the release.

A test should open the menu and put a hand on an element with the trigger held, then close the menu. It should assert that the element is no longer focused, pressed or targeted, that its cursor and the hand's target are null, and that no depress was reported. A second case should let Update run while the fade is pending and assert that no element gets targeted. It should then reopen the menu with the hand on the same element and trigger up, and assert that no depress fires on the first frame. A third case should call RefreshShotgun and then ToggleGameWorld to close, advance a frame, and check that the gun manager is still on the shotgun.

@@ -3,7 +3,9 @@
  * gun and pause systems. Toggle and ToggleGameWorld flip isShowing, call Show, and switch the
  * hands between UI pointers and the shotgun through gunManager. ToggleGameWorld also pauses or
  * resumes duckLogic and, outside CLASSIC mode, masterGameModeControl. Update gives each UIHand at
- * most one AppMenuInteractive and passes focus and trigger changes only on edges.
+ * most one AppMenuInteractive and passes focus and trigger changes only on edges. Once the menu
+ * starts hiding, every hand is released and no focus or trigger events reach it until the next
+ * Show(true).
  */
 using System.Collections;
 using UnityEngine;
@@ -83,6 +85,14 @@
 		if (uiHands == null)
 			uiHands = GameObject.FindObjectsOfType<UIHand>();
 		
+		// The object stays active while the fade-out plays; the menu must not react to pointers
+		// during that time.
+		if (isTriggerLocked)
+		{
+			ReleaseHands();
+			return;
+		}
+		
 		for (int i = 0, imax = uiHands.Length; i < imax; i++)
 		{
 			UIHand hand = uiHands[i];
@@ -211,6 +221,9 @@
 				isShowing = !isShowing;
 
 				Show(isShowing);
+				// As in Toggle, a pending CoRefreshShotgun must not switch back to UI hands after
+				// the shotgun has been restored.
+				StopAllCoroutines();
 				gunManager.SwitchToShotgun();
                 if (DuckSeasonManager.instance.gameType == GameType.CLASSIC)
                 {
@@ -250,6 +263,7 @@
 		{
 
 			gameObject.SetActive(true);
+			isTriggerLocked = false;
 			transform.position = hmdTrackedObject.position + hmdTrackedObject.forward * 0.5f;
 			// The menu sits half a unit along the headset's forward vector; roll is zeroed so the
 			// panel stays level.
@@ -265,7 +279,9 @@
 		else
 		{
 			// The object stays active through the fade-out until AnimFadeOutComplete deactivates
-			// it.
+			// it, so the hands are released now and input stays locked until the next Show(true).
+			isTriggerLocked = true;
+			ReleaseHands();
 			myAnimation.Stop();
 			myAnimation.clip = fadeOutAnimation;
 			myAnimation.Play();
@@ -297,7 +313,7 @@
     private void TriggerOnTrigger(AppMenuInteractive interactive, bool state)
     {
         // Edge-triggered: press and release hooks fire only when the pressed flag changes, and not
-        // at all while isTriggerLocked is set.
+        // at all while isTriggerLocked is set, which Show does while the menu is hiding.
         if (isTriggerLocked || interactive == null || interactive.isTriggerPressed == state)
             return;
 
@@ -312,6 +328,33 @@
         }
     }
 
+	/// <summary>
+	/// Drops every hand's target on this menu: the element is blurred and loses its pressed flag,
+	/// cursor and targeted flag. OnTriggerDepress is not called, so closing never clicks a button.
+	/// </summary>
+	private void ReleaseHands()
+	{
+		if (uiHands == null)
+			return;
+		
+		for (int i = 0, imax = uiHands.Length; i < imax; i++)
+		{
+			UIHand hand = uiHands[i];
+			if (hand == null || hand.target == null)
+				continue;
+			
+			AppMenuInteractive target = hand.target;
+			if (!target.transform.IsChildOf(transform))
+				continue;
+			
+			TriggerOnFocus(target, false);
+			target.isTriggerPressed = false;
+			target.cursor = null;
+			target.isTargeted = false;
+			hand.target = null;
+		}
+	}
+
     public override void OnInFrame()
 	{
 	}
